Pressing the watch-ad button on the game-over panel counts as a watched ad even when no ad is available. A skipped or failed ad still runs the watched-ad animation half a second after the error message. That message tells the player to try again, but the offer is gone, so they can't.

Only an ad played to the end should count as watched and lead to the animation. In every other case, the player should get the error message, the navigation and the same ad offer they had before pressing, ready for another attempt.

WatchVideoButtonPress treats the press as if it were the viewing. Its first statement is loaderRef.WatchedAd(), which runs before anything has checked whether an ad exists. The error paths make the same mistake: in HandleShowResult, both the Skipped and the Failed branch show "Something went wrong.\nPlease try again." and then schedule WatchedAdAnimation with Invoke. The code therefore tells the player the ad went wrong while behaving as though it had been watched. WatchedAd is probably what feeds the ad tally, and the animation probably presents the reward, so both should depend on the result and not on the press.

The second half of the problem is the retry. The press hides all three offer controls, and the branch for an unavailable ad never shows them again. It even hides earnByWatchingAnAdOption a second time before calling TurnOnNavigation. The player gets the buttons around the offer back, but not the offer. After a skipped or failed ad, HandleShowResult does not restore navigation itself either; it leaves everything to the delayed animation. "Please try again" is advice nobody can follow from that panel.

Take a press when no rewarded video is ready. Today WatchedAd runs once, the message appears, and watchAdButton, freeCoinsText and earnByWatchingAnAdOption all end up inactive. With the new lines WatchedAd runs zero times, the message is the same, and each of the three returns to the state it had at the press. If the button and text were showing and the third option was not, exactly those two come back. The player can press again immediately.

Now take an ad that starts and is skipped. Today WatchedAd has already run at the press, the volume returns to 1, the soundtrack resumes, and WatchedAdAnimation fires 0.5 seconds later. With the new lines the message, volume and soundtrack steps stay as they are, but no animation is scheduled and the offer returns. A finished ad still gets its sound back and its animation at once. The one difference is that WatchedAd now runs just before the animation instead of before the ad, so anything the animation reads from that call is still up to date.

I considered simply switching all three controls on after a failure, but that assumes they are always shown together, and nothing here guarantees it. Showing an option the panel had deliberately left out would be a new bug. Recording activeSelf for each one before hiding it avoids the guess at the cost of three private bools. I also considered delaying the hiding until an ad is known to be ready. That would cover the unavailable case only, since skipped and failed results arrive after the controls have gone, so a shared restore step is needed anyway.

Order matters inside that step. TurnOnNavigation looks at pressedWatchAdButton to decide whether to bring the prize machine option back and rerun PrizeMachineCheck, so it has to run while the flag is still true. Only afterwards do I clear the flag, because the panel is back to its state before the press. The purchase code also calls TurnOnNavigation, and PrizeMachineCheck as well, so a purchase after a failed ad should still pick the right coin option; that is worth confirming by hand. Any other reader of the flag should be checked too, since it can now become false again.

The comments need the same care. The header says HandleShowResult runs WatchedAdAnimation without qualification, the summary on the press says the watched call happens regardless of an ad, and the result summary describes the half-second delay. All three would become false. The warning about Invoke finding the method by its name string goes away with the two calls it describes.

A test should pin down how often WatchedAd and the animation run for each outcome: once each when finished, never when skipped, failed or unavailable. It should also start with a mix of visible and hidden offer controls and check that the mix survives a failure, that pressedWatchAdButton is false afterwards, and that a second press followed by a finished ad counts exactly once. For skipped and failed results, the volume should be back at 1 and the soundtrack running.

@@ -4,7 +4,8 @@
  * that are hidden while the ad is handled. SecretUnlockedPanelShow reads per-run unlock flags on
  * Loader and writes the unlock straight into static character-select state, then calls its save
  * methods. WatchVideoButtonPress hides navigation, starts the ad and hands the outcome to
- * HandleShowResult, which restores audio and runs WatchedAdAnimation. FreeGiftButtonPress stores
+ * HandleShowResult, which restores audio and then runs WatchedAdAnimation for a finished ad or
+ * puts the offer back for a skipped or failed one. FreeGiftButtonPress stores
  * the claim time in PlayerPrefs and restarts the repeating gift timer check. PrizeMachineCheck
  * picks which coin option to show from the current coin count.
  */
@@ -504,14 +505,17 @@
     }
 
     /// <summary>
-    /// Handles the watch-ad button. loaderRef.WatchedAd runs before ad readiness is checked, so it
-    /// is called whether or not an ad is actually shown. pressedWatchAdButton is set before
+    /// Handles the watch-ad button. The press alone does not count as a watched ad; HandleShowResult
+    /// calls loaderRef.WatchedAd once an ad has finished. pressedWatchAdButton is set before
     /// TurnOffNavigation because that method reads the flag to decide whether prizeMachineOption is
     /// also hidden.
     /// </summary>
     public void WatchVideoButtonPress()
     {
-        loaderRef.WatchedAd();
+        // Remembered before hiding, so RestoreAdOffer can bring back exactly what was showing.
+        watchAdButtonWasShown = watchAdButton.activeSelf;
+        freeCoinsTextWasShown = freeCoinsText.activeSelf;
+        earnByWatchingAnAdOptionWasShown = earnByWatchingAnAdOption.activeSelf;
         // The three offer controls are hidden at once, so the button cannot be pressed again while
         // the ad is pending or playing.
         watchAdButton.SetActive(false);
@@ -532,12 +536,9 @@
         }
         else
         {
-            // In this branch the volume and soundtrack are left alone, and the navigation turned
-            // off above is turned back on here.
-            earnByWatchingAnAdOption.SetActive(false);
-            // TurnOnNavigation sees pressedWatchAdButton still true, so it also turns the prize
-            // machine option back on and reruns PrizeMachineCheck.
-            TurnOnNavigation();
+            // In this branch the volume and soundtrack are left alone. The navigation and the offer
+            // hidden above are put back, so the player can press the button again.
+            RestoreAdOffer();
             // Uses the same error text as the skipped and failed ad results.
             AndroidMessage.Create("Uh oh...", "Something went wrong.\nPlease try again.");
         }
@@ -545,9 +546,8 @@
 
     /// <summary>
     /// Receives the ad outcome. Each of the three handled results sets volume to 1, unpauses the
-    /// soundtrack and runs WatchedAdAnimation. A finished ad runs it immediately. A skipped or
-    /// failed ad first shows the error message and runs it 0.5 seconds later. Navigation is not
-    /// turned back on in this method.
+    /// soundtrack. Only a finished ad counts as watched and runs WatchedAdAnimation. A skipped or
+    /// failed ad shows the error message and puts the navigation and the ad offer back.
     /// </summary>
     void HandleShowResult (ShowResult result)
     {
@@ -555,21 +555,37 @@
             // Volume goes back to a fixed 1, not to whatever level the listener had before the ad.
             AudioListener.volume = 1f;
             soundtrackGO.UnPause();
+            loaderRef.WatchedAd();
             WatchedAdAnimation();
         } else if (result == ShowResult.Skipped) {
             AndroidMessage.Create("Uh oh...", "Something went wrong.\nPlease try again.");
             AudioListener.volume = 1f;
             soundtrackGO.UnPause();
-            // Invoke finds WatchedAdAnimation by its name string, so renaming that method breaks
-            // this call and the one in the Failed branch without any compile error.
-            Invoke("WatchedAdAnimation", 0.5f);
-
+            RestoreAdOffer();
         } else if (result == ShowResult.Failed) {
             AndroidMessage.Create("Uh oh...", "Something went wrong.\nPlease try again.");
             AudioListener.volume = 1f;
             soundtrackGO.UnPause();
-            Invoke("WatchedAdAnimation", 0.5f);
-        }
+            RestoreAdOffer();
+        }
+    }
+
+    // Which offer controls were showing when the watch-ad button was pressed.
+    private bool watchAdButtonWasShown;
+    private bool freeCoinsTextWasShown;
+    private bool earnByWatchingAnAdOptionWasShown;
+
+    /// <summary>
+    /// Undoes WatchVideoButtonPress when no ad was watched to the end. TurnOnNavigation must run
+    /// while pressedWatchAdButton is still true, so that it also restores the prize machine option.
+    /// </summary>
+    void RestoreAdOffer()
+    {
+        TurnOnNavigation();
+        pressedWatchAdButton = false;
+        watchAdButton.SetActive(watchAdButtonWasShown);
+        freeCoinsText.SetActive(freeCoinsTextWasShown);
+        earnByWatchingAnAdOption.SetActive(earnByWatchingAnAdOptionWasShown);
     }
 
     /// <summary>
